The gun's firing code identifies its kind by comparing `this.tag` against strings, and it repeats the same "pointer beyond the muzzle" check in all four branches. Checking tags this way is the old idiom, and the repeated condition makes the choice of gun harder to read. Firing behaviour must stay the same.

Once the cooldown is accepted and the gun has turned, the code measures two distances. `distpoint` is from the gun to the clicked point and `distshot` is from the gun to `shotpawn`. It then runs an if/else-if chain. Every condition has the form `(this.tag == "...") && distpoint > distshot`. Reading `tag` allocates a new string on each access, and `==` then compares it. Unity's `CompareTag` does the same test without that allocation, and it is the idiom the engine recommends. The distance test is really one precondition shared by all four kinds of gun, but because it is repeated in each branch, a reader has to check four times that it is the same.

I will put the distance test once, right after `distshot` is computed, as an early `return` when `distpoint <= distshot`. Each branch then only asks `CompareTag("gun")`, `CompareTag("RedGun")`, `CompareTag("HundGun")` or `CompareTag("BlueGun")`. I could instead wrap the chain in `if (distpoint > distshot) { ... }`, but that would re-indent every branch body for no gain. The chain is the last thing in this block of `Update`, and `nextFire` is already set before it, so returning early skips nothing else. While rewriting the `HundGun` and `BlueGun` condition lines I also bring their odd mixed tab and space indentation in line with the other branches. The branch bodies and their comments stay as they are.

Take a gun tagged "gun" whose muzzle is 0.5 units out and a click 0.3 units from the gun. Today every condition fails, so nothing fires and the cooldown is still spent. With the new code, `0.3 <= 0.5` returns early, which gives the same outcome, and the existing comment about the spent cooldown stays true. With a click 2.0 units away, both versions instantiate `shot` at `shotpawn`. A "BlueGun" at that distance still fires both `shot` and `blueshot`.

One edge case matters. `CompareTag` complains when the string is not a tag defined in the project, whereas `==` simply returns false. The four tags are probably all defined, since the guns carry them, but that still has to be checked. A test should pin down that each tag spawns the same prefabs as before and that a click inside the muzzle radius spawns nothing.

@@ -68,24 +68,28 @@
             // A shot fires only when the pointer is farther from the gun than the muzzle is, so
             // clicking on the gun itself fires nothing.
             float distshot = Vector2.Distance(shotpawn.position, transform.position);
+            if (distpoint <= distshot)
+            {
+                return;
+            }
 
-            if ((this.tag == "gun") && distpoint > distshot)//普通枪射出物体
+            if (CompareTag("gun"))//普通枪射出物体
             {
 
                 Instantiate(shot, shotpawn.position, shotpawn.rotation);
                 
             }
-            else if ((this.tag == "RedGun") && distpoint > distshot)//红色枪射出物体
+            else if (CompareTag("RedGun"))//红色枪射出物体
             {
 
                 Instantiate(redshot, shotpawn.position, shotpawn.rotation);
             }
-		  else if((this.tag == "HundGun") && distpoint > distshot)//火箭枪
+            else if (CompareTag("HundGun"))//火箭枪
             {
               // The rocket takes the gun's own rotation instead of the spawn point's rotation.
               Instantiate(rocketshot, shotpawn.position, transform.rotation);
             }
-        	else if ((this.tag == "BlueGun") && distpoint > distshot)//双联机枪
+            else if (CompareTag("BlueGun"))//双联机枪
             {
 
                     // The twin gun fires two projectiles at once from separate spawn points.
